A receiver of an accounting entry cannot tell whether the piece date, the emitter, the non-modification flag or the situation indicator was actually supplied. When one of them is absent, the entry shows an ordinary-looking default such as 01/01/0001, 0 or false, and code that copies these values onwards treats it as a real choice. Let consumers ask, for each of these four values, whether it was given, including when the value given equals the default. Existing reads and writes must behave as they do today, and the exchanged message must keep the same members, types and order.

The entry model carries four members with value types: DatePiece, Emetteur, FlNonModif and Situation. Each is a plain auto-property, so an instance always holds something for each of them, whether or not anyone assigned it. When the data contract serializer reads a message in which one of these elements is absent, it does not call the setter, and the property stays at its type's default.

The cause is that the storage has no room for "nothing was given". For a string or a list, null already says that, so those members have a usable sign of absence. For a date, an enum, an int or a bool, the default is also a legitimate value. False for Situation is the clearest case: it may mean that the sender declared an ordinary entry, or that the sender said nothing at all.

This matters downstream. The loan receiver copies DatePiece into a realisation date and uses Situation to set both whether the simulation box is ticked and whether it can be changed. An omitted date therefore becomes 01/01/0001 there, and an omitted indicator silently becomes a decision. I leave that receiver alone, since what it should do about an absent value is a separate choice, but the model has to make the question answerable first.

The obvious alternative is to make the four properties nullable. I reject it because it changes their public types: any code that assigns DatePiece to a DateTime would stop compiling, and the serializer would start writing nil for unset values, which a recipient expecting a plain date or bool may refuse. Setting EmitDefaultValue to false on the members is no better, since it would drop elements that are sent today. Comparing with the default in the consumer cannot work either, because an explicit false and a missing one are the same value by then.

So I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault(), which is the same default as now, and the setter stores the value. Beside each property sits a read-only boolean, such as DatePieceRenseignee, that returns HasValue. A separate boolean set by hand in each setter would also work, but it would keep two pieces of state that have to agree, whereas the nullable field holds both facts at once.

Take a message without the Situation element. Today Situation reads false and nothing more can be learned; afterwards it still reads false, and SituationRenseignee is false as well. If the message contains Situation with the value false, the property again reads false, but SituationRenseignee is true. Likewise, a message with no DatePiece gives 01/01/0001 before and after, now with DatePieceRenseignee at false, while one carrying 31 March 2024 gives that date and true.

The wire format stays put because the class is a data contract, where only members marked DataMember take part. The four properties keep their attribute, order, name and non-nullable type, while the new fields and booleans carry no attribute. The serializer creates the instance without running a constructor, which is harmless here: a nullable field starts out null with no initialiser. Members are also expected in their declared order, so an element sent out of place is probably skipped and will then show up as not supplied, which is useful to know.

Two limits deserve a remark on the class. Assigning a value counts as supplying it even when it equals the default, so copying DatePiece from one entry to another marks the copy as supplied whatever the source says. Also, the indication does not travel: serialising an entry that never had Situation set still writes false, as it does now, and the recipient sees a supplied value. Carrying the absence across would mean altering the message, which I do not want to do here.

Tests should pin down three things. A fresh instance reports all four as not supplied and returns the same defaults as before. Assigning 0 to FlNonModif, or false to Situation, reports it as supplied. Finally, reading XML with one of the four elements left out marks only that one as missing, and the XML written from a populated entry has exactly the same elements as before, with none of the new names in it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Modèle d'écriture Compta pour les interops
     /// </summary>
+    /// <remarks>
+    /// Les propriétés suffixées par Renseigne(e) indiquent si la valeur a été affectée, même à sa valeur par défaut.
+    /// Elles ne font pas partie du contrat : une valeur non renseignée est toujours sérialisée avec sa valeur par défaut.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class EcritureInterop
     {
@@ -19,7 +23,16 @@
         /// correspond au fldatejuice au niveau Open
         /// </summary>
         [DataMember(Order = 1)]
-        public DateTime DatePiece { get; set; }
+        public DateTime DatePiece
+        {
+            get { return _datePiece.GetValueOrDefault(); }
+            set { _datePiece = value; }
+        }
+        private DateTime? _datePiece;
+        /// <summary>
+        /// Indique si la date de pièce a été renseignée
+        /// </summary>
+        public bool DatePieceRenseignee { get { return _datePiece.HasValue; } }
         /// <summary>
         /// correspond au fljuinumen au niveau Open
         /// </summary>
@@ -34,7 +47,16 @@
         /// Emetteur de cette écriture
         /// </summary>
         [DataMember(Order = 4)]
-        public EnumEmetteurEcriture Emetteur { get; set; }
+        public EnumEmetteurEcriture Emetteur
+        {
+            get { return _emetteur.GetValueOrDefault(); }
+            set { _emetteur = value; }
+        }
+        private EnumEmetteurEcriture? _emetteur;
+        /// <summary>
+        /// Indique si l'émetteur a été renseigné
+        /// </summary>
+        public bool EmetteurRenseigne { get { return _emetteur.HasValue; } }
         /// <summary>
         /// correspond au flsitecole au niveau Open
         /// </summary>
@@ -60,12 +82,30 @@
         /// correspond au flflnomode au niveau Open
         /// </summary>
         [DataMember(Order = 9)]
-        public int FlNonModif { get; set; }
+        public int FlNonModif
+        {
+            get { return _flNonModif.GetValueOrDefault(); }
+            set { _flNonModif = value; }
+        }
+        private int? _flNonModif;
+        /// <summary>
+        /// Indique si FlNonModif a été renseigné
+        /// </summary>
+        public bool FlNonModifRenseigne { get { return _flNonModif.HasValue; } }
         /// <summary>
         /// Propriété qui permet d'indiquer si l'écriture est une écriture de situation pour le traitement Interop.
         /// </summary>
         [DataMember(Order = 10)]
-        public bool Situation { get; set; }
+        public bool Situation
+        {
+            get { return _situation.GetValueOrDefault(); }
+            set { _situation = value; }
+        }
+        private bool? _situation;
+        /// <summary>
+        /// Indique si la propriété Situation a été renseignée
+        /// </summary>
+        public bool SituationRenseignee { get { return _situation.HasValue; } }
         /// <summary>
         /// Items de la piece
         /// </summary>
